When a new Ingres entry is created from an existing one, the dialog starts with a description that is already in the list. Nothing says so until OK is pressed. Then a message box refuses the description, and the user has to think up a free one by hand. The dialog should show while it is open that the description is taken, and offer a free one, such as "Prod (2)" for "Prod", that one click puts into the description box. OK must keep refusing duplicates with the same message as today.

The duplicate check lives entirely inside btnOK_Click. It walks ExistingConnectionParams, compares each entry's description with the trimmed text, and on a match shows a message box and returns. That is correct as a gate, but it is also the only moment the user learns anything. Until OK is pressed the dialog gives no sign that the description cannot be accepted, and the message names the problem without helping to solve it.

This matters most for the copy case. The chooser fills ExistingConnectionParams from the items of its Ingres combo box and passes the Params of the selected item to Init, so the source entry is itself in the list being checked. Init presumably puts its description into the box unchanged. Pressing OK straight away then has to fail, and the user must invent a new description every single time, even if only the database name was meant to differ.

The tempting shortcut is to have Init write a free description directly. I don't want that. Init is public, it is used to load an entry as it stands, and a caller may rely on a copied description still being refused by OK. Silently renaming would change what such a caller gets. An offer the user can accept or ignore keeps the loaded value intact and leaves the decision with the person typing.

So I add a link label that appears only while the trimmed description is in use. Its text reads, for example, Description already used, take "Prod (2)", and clicking it writes that description into the box. A plain label would inform but still leave the typing to the user, and a button that is always present would be meaningless for the many descriptions that are fine.

The hint and the OK check must never disagree about what counts as used. I therefore move the loop into IsDescriptionUsed and let both call it. The comparison itself stays as it is: ordinal, case-sensitive, skipping entries whose Params is null, and answering false when ExistingConnectionParams is null. btnOK_Click keeps its message text and its early return, so a refused description still leaves the dialog open without building a parameter object.

Take a list holding "Prod" and a box holding "Prod". Under the present lines nothing happens until OK, which shows The description "Prod" is already used and returns. Under the new lines the link is there when the dialog loads and offers "Prod (2)". After a click the box holds "Prod (2)", the text change makes the link disappear, and OK finds no match in the list. If the user ignores the link and presses OK, the same message box appears as before.

Copying a copy needs a little care. With "Prod" and "Prod (2)" in the list and "Prod (2)" in the box, simply appending a number would offer "Prod (2) (2)". GetFreeDescription strips a trailing number in parentheses first, giving "Prod", then tries "Prod (2)", which is used, and settles on "Prod (3)". That is what a person would choose, and it keeps a series of copies readable in the chooser.

A number in parentheses is not always a copy mark, though. For "Server (2019)" the number may well be part of the name, and offering "Server (2)" would throw information away. I only accept the shortened form when it is itself in the list. If "Server" is not there, the offer is "Server (2019) (2)", which is clumsy but loses nothing. The price is that a copy whose first entry has been removed gets a doubled number, which I can live with because the user may type anything else.

The search always ends. Each round tries a different number against a finite list, so it stops after at most one more attempt than there are entries. The list is small, being the content of a combo box, so recomputing on every keystroke is not worth optimising. For the same reason the click handler recomputes the offer instead of keeping it in a field that could fall out of step with the text.

The hint has to be refreshed at two moments. TextChanged covers typing and any text that is loaded into the box. It doesn't cover a caller that assigns ExistingConnectionParams after the text is already there, because that member is a plain public field and assigning it raises nothing. Refreshing once more in OnLoad handles either order. I do it before calling the base method, because that is where a modal form is centred, and the dialog should already have its height by then.

An empty description gets no hint. Otherwise a freshly opened blank dialog could start with a complaint if some listed entry happened to have an empty description, and the offer would be nothing but a number in parentheses. The Length test in ShowFreeDescription rules that out. The text is trimmed before the lookup, just as OK does it, so "  Prod " is recognised as "Prod" and the offer is built from the trimmed form.

For the position, directly under the description box is the obvious spot, but the link comes and goes while the user types, and there it would push every other field up and down. I put it in row 8, right above the OK and Cancel buttons, which move to row 9, and RowCount becomes 10. The fields stay still, and the hint sits next to the button it concerns. Since it is away from the description box, its text has to say which field it means.

A few properties of the link matter. Its maximum width is 260 with no limit on height, so a long description wraps and does not stretch the dialog sideways. UseMnemonic is off because a description may contain an ampersand, which should be displayed as typed. In the click handler I focus the description box before changing the text, since the change hides the link and focus would otherwise wander to some other control. The caret then goes to the end, ready for further typing.

Tests should pin the offers for the three shapes above, that "prod" gets none when only "Prod" is listed, and that both orders of assigning the list and loading the entry lead to the hint on a shown form. Visible reports false for a control whose form isn't shown, so a test without a window should look at the link's text. It is also worth confirming that Params stays null when OK is refused, and that the box keeps its duplicate description until the link is clicked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using brivodex.br.ge06.data;
 
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.CheckBox chkReadOnly;
 		private System.Windows.Forms.CheckBox chkForceNullStringToSpace;
+		private System.Windows.Forms.LinkLabel lnkFreeDescription;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -106,17 +108,11 @@
 			this.ShowForceNullStringToSpace();
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			// Trimmed so that a description of only spaces counts as empty, and "  Prod " is
-			// compared and stored as "Prod".
-			string description = this.txtDescription.Text.Trim();
-			if (description.Length == 0)
-			{
-				MessageBox.Show("Please enter a description");
-				// Returning without setting DialogResult keeps the dialog open for correction.
-				return;
-			}
+		/// <summary>
+		/// Whether one of ExistingConnectionParams already has this (trimmed) description.
+		/// </summary>
+		private bool IsDescriptionUsed(string description)
+		{
 			if (this.ExistingConnectionParams != null)
 			{
 				foreach (IngresListEntry entry in this.ExistingConnectionParams)
@@ -125,10 +121,84 @@
 					// "Prod" but "prod" does not; entries without Params are skipped.
 					if (entry.Params != null && description == entry.Params.description)
 					{
-						MessageBox.Show("The description \"" + description + "\" is already used");
-						return;
+						return true;
 					}
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first unused one of "Prod (2)", "Prod (3)" and so on, for "Prod" as well as for
+		/// its copy "Prod (2)".
+		/// </summary>
+		private string GetFreeDescription(string description)
+		{
+			// The number counts as a copy mark only if the description without it is in the list
+			// too; in "Server (2019)" it may belong to the name.
+			string stem = Regex.Replace(description, @" \([0-9]+\)$", "");
+			if (!this.IsDescriptionUsed(stem))
+			{
+				stem = description;
+			}
+			int number = 2;
+			while (this.IsDescriptionUsed(stem + " (" + number + ")"))
+			{
+				number++;
+			}
+			return stem + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Shows the link that offers a free description, only while the one entered is used.
+		/// </summary>
+		private void ShowFreeDescription()
+		{
+			string description = this.txtDescription.Text.Trim();
+			bool isUsed = description.Length > 0 && this.IsDescriptionUsed(description);
+			if (isUsed)
+			{
+				this.lnkFreeDescription.Text = "Description already used, take \"" + this.GetFreeDescription(description) + "\"";
+			}
+			this.lnkFreeDescription.Visible = isUsed;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// ExistingConnectionParams may have been set after the description was loaded. Done
+			// before base.OnLoad, which centres the dialog.
+			this.ShowFreeDescription();
+			base.OnLoad(e);
+		}
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowFreeDescription();
+		}
+
+		private void lnkFreeDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Focused first, because the new text hides the link.
+			this.txtDescription.Focus();
+			this.txtDescription.Text = this.GetFreeDescription(this.txtDescription.Text.Trim());
+			this.txtDescription.Select(this.txtDescription.Text.Length, 0);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// Trimmed so that a description of only spaces counts as empty, and "  Prod " is
+			// compared and stored as "Prod".
+			string description = this.txtDescription.Text.Trim();
+			if (description.Length == 0)
+			{
+				MessageBox.Show("Please enter a description");
+				// Returning without setting DialogResult keeps the dialog open for correction.
+				return;
+			}
+			if (this.IsDescriptionUsed(description))
+			{
+				MessageBox.Show("The description \"" + description + "\" is already used");
+				return;
 			}
 			// A fresh object, so the one passed to Init is never changed.
 			IngresConnectionParams p = new IngresConnectionParams();
@@ -205,6 +275,7 @@
 			this.txtPassword = NewTextBox("txtPassword");
 			this.chkReadOnly = new System.Windows.Forms.CheckBox();
 			this.chkForceNullStringToSpace = new System.Windows.Forms.CheckBox();
+			this.lnkFreeDescription = new System.Windows.Forms.LinkLabel();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -232,11 +303,25 @@
 			this.tableLayoutPanel1.Controls.Add(this.txtPassword, 1, 5);
 			this.tableLayoutPanel1.Controls.Add(this.chkReadOnly, 1, 6);
 			this.tableLayoutPanel1.Controls.Add(this.chkForceNullStringToSpace, 1, 7);
-			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 8);
+			this.tableLayoutPanel1.Controls.Add(this.lnkFreeDescription, 1, 8);
+			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 9);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(8);
-			this.tableLayoutPanel1.RowCount = 9;
+			this.tableLayoutPanel1.RowCount = 10;
+			//
+			// txtDescription
+			//
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+			//
+			// lnkFreeDescription
+			//
+			this.lnkFreeDescription.AutoSize = true;
+			this.lnkFreeDescription.MaximumSize = new System.Drawing.Size(260, 0);
+			this.lnkFreeDescription.Name = "lnkFreeDescription";
+			this.lnkFreeDescription.UseMnemonic = false;
+			this.lnkFreeDescription.Visible = false;
+			this.lnkFreeDescription.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFreeDescription_LinkClicked);
 			//
 			// txtPassword
 			//
